The enabled state and the visibility of our UI data holders don't work together. Changing `ElementEnabled` on `CElementData` tells nobody, and an element that was asked to show before it became enabled stays hidden until some caller works out the visibility again. Combo box data has no enabled state at all.

We want both kinds of holder to announce enabled changes and to remember a request to show, so that the element appears or hides as its enabled state changes. Combo boxes should start enabled. Code that sets the visibility directly must keep getting exactly what it sets, and starting visibilities must stay as they are.

`ElementEnabled` on `CElementData` is an auto-property, and its own comment says that its changes do not pass through `SetProperty`. The neighbouring properties store through that call, which is presumably what raises the change notification in `BindableBase`. So a binding or listener that cares about the enabled state never hears that it changed, although the class exists to be bound to.

The second gap is that enabled and visible are two unrelated values. `ElementVisibility` is a plain stored property, and nothing in the holder connects it to `ElementEnabled`. The page code fills the gap itself: it computes visible only when the element is enabled and a show flag is true, and collapsed otherwise. That works at the moment it runs, but the wish to show is lost as soon as the expression has been evaluated.

A concrete case: a new `CElementData` starts with `ElementEnabled` false and visibility `Collapsed`. A caller wants it shown and evaluates the rule, false and true, which gives `Collapsed`. Later the element becomes enabled and `ElementEnabled` is set to true. Today the visibility is still `Collapsed`, because the setter only stores a bool. Someone has to remember that the element was wanted and evaluate the rule again.

What is missing is a place to hold the wish. I give the holder a `ShowWhenEnabled` method that takes the show flag, applies the same enabled-and-wanted rule and keeps the flag in a nullable bool. When `ElementEnabled` is set and a flag is held, the rule runs again. In the example, `ShowWhenEnabled(true)` leaves the element `Collapsed`, and setting `ElementEnabled` to true then turns it `Visible`. Setting it back to false collapses it again, with the wish still held.

The tempting shortcut is to let `ElementEnabled` drive the visibility unconditionally. I reject it because enabled does not mean wanted: the page code sets `ElementEnabled` to true and decides the visibility afterwards, and other code may well show elements without ever touching the enabled state. With the nullable flag, null means that no request has been made, and then the setter leaves the visibility alone. Code that never calls the new method sees the same visibilities as before.

A direct write to `ElementVisibility` has to win over an older request. If the request survived such a write, an element collapsed on purpose could pop up at the next enabled change, which would be very hard to trace. So the `ElementVisibility` setter clears the held flag before it stores the value. The caller gets exactly the value it wrote, and that value stays until somebody writes again or makes a new request.

That choice dictates the order inside `ShowWhenEnabled`. It assigns through the `ElementVisibility` property, so the store goes through `SetProperty` from the property's own setter and should be announced under that property's name, probably taken from the calling member. Since the setter clears the flag, the method stores the flag after the assignment. The one oddity is a listener that writes `ElementVisibility` while it is being notified: its value stands, but the request is recorded again afterwards. I accept that, since writing a property from its own change handler is unusual.

The combo box holder needs the same behaviour, and it already repeats the same visibility property word for word. Copying the flag and the rule into both classes would give two versions that must agree, so I put the enabled state, the visibility and the request into an abstract `CShowableData` that derives from `BindableBase`, and both holders inherit from it. `ElementVisibility` and `ElementEnabled` keep their names, types and internal access, so the generated page bindings that read them through the holders should compile as they are.

The two holders start differently and must go on doing so: an element starts `Collapsed`, a combo box starts `Visible`. The shared constructor therefore takes both starting values instead of choosing a default. `CElementData` passes `Collapsed` and false, which matches its present initializers. `CComboBoxData` passes `Visible` and true. The true is a new decision, because the combo box has no enabled state now, but false next to `Visible` would contradict itself, and a first `ShowWhenEnabled(true)` would then hide a box that is already on screen.

The starting values go straight into the fields, as the initializers do today, so construction announces nothing for them. The constructor bodies stay as they are. The one new signal for existing code is that setting `ElementEnabled` now goes through `SetProperty`. Bindings that switch on the property name should simply ignore a name they do not handle, though a handler that reacts to every change would run once more. That is worth a quick check among hand-written listeners.

Several comments stop being true. The opening comment lists `ElementEnabled` as the exception to the `SetProperty` pattern, and that exception disappears, so the text now states the rule without it and describes the shared class. The remark that a new element starts hidden while a combo box starts visible moves to the two constructors, where those values are now chosen. The note on the auto-property goes away together with the auto-property.

A test should pin the sequence first: on a new `CElementData`, `ShowWhenEnabled(true)` gives `Collapsed`, enabling gives `Visible`, and disabling gives `Collapsed`. It should then check that a direct `Collapsed` written after a request survives an enabled change, and that enabling an element without any request leaves it `Collapsed`. For `CComboBoxData` it should check that a new box is `Visible` and enabled, and that disabling it hides it only once a request is held. A last check is that `ElementEnabled` raises a change under its own name.

@@ -1,9 +1,9 @@
 /*
- * Bindable data holders for UI elements. CElementData carries one element's text, image path,
- * visibility, IDs and alignment, and CComboBoxData carries a combo box's header, selection,
- * visibility and entry list. Every property except ElementEnabled stores into a private field
- * through the base class's SetProperty, so new properties should follow the same pattern to stay
- * on that path.
+ * Bindable data holders for UI elements. CShowableData carries the enabled state and visibility
+ * that the other two share, CElementData carries one element's text, image path, IDs and
+ * alignment, and CComboBoxData carries a combo box's header, selection and entry list. Every
+ * property stores into a private field through the base class's SetProperty, so new properties
+ * should follow the same pattern to stay on that path.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -13,25 +13,73 @@
 
 namespace EvdeNix
 {
-    internal class CElementData : BindableBase
+    /// <summary>
+    /// Enabled state and visibility of one UI element. The visibility is either written directly
+    /// or left to ShowWhenEnabled, which keeps it in step with ElementEnabled.
+    /// </summary>
+    internal abstract class CShowableData : BindableBase
+    {
+        private bool mElementEnabled;
+        private Visibility mElementVisibility;
+        /// <summary>
+        /// Null while no request is held; ElementEnabled then leaves the visibility alone.
+        /// </summary>
+        private bool? mShowRequest = null;
+
+        internal bool ElementEnabled
+        {
+            get { return mElementEnabled; }
+            set
+            {
+                SetProperty(ref mElementEnabled, value);
+                if (mShowRequest.HasValue)
+                {
+                    ShowWhenEnabled(mShowRequest.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A direct write wins over an earlier ShowWhenEnabled request and drops it.
+        /// </summary>
+        internal Visibility ElementVisibility
+        {
+            get { return mElementVisibility; }
+            set
+            {
+                mShowRequest = null;
+                SetProperty(ref mElementVisibility, value);
+            }
+        }
+
+        protected CShowableData(Visibility visibility_I, bool enabled_I)
+        {
+            mElementVisibility = visibility_I;
+            mElementEnabled = enabled_I;
+        }
+
+        /// <summary>
+        /// Shows the element only while it is enabled, and holds the request so that later changes
+        /// of ElementEnabled apply it again.
+        /// </summary>
+        internal void ShowWhenEnabled(bool show_I)
+        {
+            ElementVisibility = (ElementEnabled && show_I) ? Visibility.Visible : Visibility.Collapsed;
+            // Stored last, because the ElementVisibility setter drops the held request.
+            mShowRequest = show_I;
+        }
+    }
+
+    internal class CElementData : CShowableData
     {
         private ulong mParentID = 0;
         private ulong mTargetID = 0;
         private string mText = string.Empty;
         private string mImagePath = string.Empty;
         /// <summary>
-        /// Starts collapsed, so a new element stays hidden until ElementVisibility is set;
-        /// CComboBoxData starts visible instead.
-        /// </summary>
-        private Visibility mElementVisibility = Visibility.Collapsed;
-        /// <summary>
         /// No initializer, so this holds the enum's default value until it is set.
         /// </summary>
         private VerticalAlignment mVerticalAlignment;
-        /// <summary>
-        /// An auto-property, so unlike the others its changes do not pass through SetProperty.
-        /// </summary>
-        internal bool ElementEnabled { get; set; } = false;
 
         public string Text
         {
@@ -43,12 +91,6 @@
         {
             get { return mImagePath; }
             set { SetProperty(ref mImagePath, value); }
-        }
-
-        internal Visibility ElementVisibility
-        {
-            get { return mElementVisibility; }
-            set { SetProperty(ref mElementVisibility, value); }
         }
 
         internal ulong ParentID
@@ -70,16 +112,19 @@
         }
 
         /// <summary>
+        /// Starts collapsed and not enabled, so a new element stays hidden until it is shown;
+        /// CComboBoxData starts visible instead.
         /// Text is set before ImagePath, and both go through their setters rather than the fields.
         /// </summary>
         internal CElementData(string imagepath_I, string text_I)
+            : base(Visibility.Collapsed, false)
         {
             this.Text = text_I;
             this.ImagePath = imagepath_I;
         }
     }
 
-    internal class CComboBoxData : BindableBase
+    internal class CComboBoxData : CShowableData
     {
         private string mHeader = string.Empty;
         /// <summary>
@@ -87,7 +132,6 @@
         /// selected.
         /// </summary>
         private int mSelectedIndex = -1;
-        private Visibility mElementVisibility = Visibility.Visible;
         private TrulyObservableCollection<CComboBoxListEntry> mContentList;
 
         internal string Header
@@ -102,12 +146,6 @@
             set { SetProperty(ref mSelectedIndex, value); }
         }
 
-        internal Visibility ElementVisibility
-        {
-            get { return mElementVisibility; }
-            set { SetProperty(ref mElementVisibility, value); }
-        }
-
         internal TrulyObservableCollection<CComboBoxListEntry> ContentList
         {
             get { return mContentList; }
@@ -116,9 +154,10 @@
 
         /// <summary>
         /// ContentList is created here and is empty, so callers can add entries right after
-        /// construction without a null check.
+        /// construction without a null check. A new combo box starts visible and enabled.
         /// </summary>
         internal CComboBoxData(string header_I)
+            : base(Visibility.Visible, true)
         {
             this.Header = header_I;
             this.ContentList = new TrulyObservableCollection<CComboBoxListEntry>();
